The details tab of the stair editor takes the number of risers, number of treads, riser height and tread length as separate texts, and nothing shows what they add up to. A mistyped riser height is easy to miss. Below the existing properties, please show the sum of the risers, the sum of the treads, the pitch in degrees and the step length (twice the riser height plus the tread length), kept current while someone types. These rows are display only and never saved. A value that cannot be worked out stays blank. Captions follow the setting for German IFC translations.

The details table today is a pure entry form. It declares sixteen rows: rows 0 to 4 hold the fields that share a row with a check box, and rows 5 to 15 hold eleven more properties placed by a loop. Each of those eleven gets a fresh AbisTextBox that is handed straight to AddField, so the constructor keeps no reference to any of them and no code in the form reacts to what they contain.

That is the cause of the gap. Riser count, riser height, tread count and tread length describe one geometry, but the form treats them as unrelated texts. Someone who enters 16 risers of 0.175 has to multiply in their head to see whether the stair reaches the next floor, and a slip such as 0.75 looks as good as any other entry.

Four results are worth showing because they follow from these inputs alone: risers times riser height, treads times tread length, the angle of a single step, and twice the riser height plus the tread length. I leave out any verdict on whether a step is comfortable or permitted. Such a limit needs a known unit, and nothing in these lines says whether lengths are entered in metres or millimetres. The two sums and the step length simply come out in the unit that was typed, and the angle does not depend on the unit as long as both lengths share one.

To react to typing I need the four boxes by reference, so they become fields, and the loop picks them by property name while still creating a plain AbisTextBox for every other name. The alternative is to search the table for controls by their generated names, but that ties the calculation to a naming rule inside AddField. With fields, the order of the properties, their rows, their registration and their tab indices all stay as they are, because AddField still receives the same arguments in the same sequence.

The calculated rows must not go through AddField. That method records a property, a label and an input in UiInfoCollection, and these values have no property behind them. Registering them would offer them to whatever the base class does with the collection, probably including saving. They therefore go into the table directly as a pair of labels, which also means that they cannot be edited and are not tab stops.

The table grows from sixteen to twenty rows. The loop that adds row styles already runs up to RowCount, so the four extra styles come by themselves, and the running row counter stands at 16 once the eleven properties are placed. The comment that counts sixteen rows becomes false and has to change with it. The page itself is created with AutoScroll, so the additional height at the bottom stays reachable.

Recalculation hangs on TextChanged of the four boxes. This event belongs to Control and is raised for assignments from code as well as for typing, so values loaded into the boxes should refresh the results without an extra call after the base InitControl. I assume here that the base class fills the boxes through their Text; that is probably so, but it is worth confirming by opening an existing stair.

Parsing needs some care. I read with the current culture and NumberStyles.Float, which permits no group separators. Under a German culture, "0,175" is read as 0.175, while "0.175" is rejected instead of being silently taken as 175. A blank result is honest; one that is wrong by a factor of a thousand is not. If the boxes are ever filled with a unit suffix, or in a format other than the current culture's, the results stay blank as well, and that is the second thing to check on a real element.

Only finite values above zero count. A riser height of 0 or a negative one describes no step, and double parsing can also accept NaN or infinity, which I do not want to see in the form. The two counts must be whole numbers too, so 16.5 risers gives no sum. I use double rather than decimal because a decimal product can overflow and throw inside an event handler, and the small binary rounding error disappears in a format with at most three decimals.

Missing inputs are handled by nullable arithmetic: a product or sum with a missing operand is itself missing, and a missing result is shown as empty text. Each row therefore depends only on its own inputs. An empty tread length blanks the tread sum, the pitch and the step length, but leaves the riser sum standing.

Take 16 risers of 0.175 and 15 treads of 0.28 under a culture with a decimal point. Today the tab shows those four texts and nothing else. With the new rows it also shows 2.8 for the risers, 4.2 for the treads, 32.0° for the pitch and 0.63 for the step length. If the riser height is then mistyped as 0.75, the riser sum jumps to 12 and the pitch to 69.5°, which is hard to overlook. If the same stair is entered in millimetres, 175 and 280, the sums read 2800 and 4200, the step length 630, and the angle is still 32.0°.

The captions need both languages. Captions elsewhere in the constructor come from the resources, but new keys would have to be added outside this class, and a missing key would leave a row without any caption. So each calculated row carries its English and German text itself and starts in English. InitControl then switches it with ShowGermanIfcTranslations, the same setting that already goes to the type combo box. The switch sets the text outright each time, so calling InitControl again with the other setting also works.

For callers nothing changes in how the control is used. FormElementNew creates it with new MassenStair() and no arguments, and that still compiles and yields the same inputs. SaveControl stays untouched, since the calculated values never become part of the element. What a user notices is four more lines at the bottom of the details tab.

A test should pin down the worked example, the millimetre variant and the partly filled case where only the riser sum appears. It should also cover zero, negative and non-numeric input as well as a fractional count, all of which leave the affected rows blank. A run under a German culture should confirm that "0,175" is accepted and "0.175" is not. Finally, it should check that UiInfoCollection holds no entry for the calculated rows, because that is what keeps them out of anything the base class does with registered fields.

@@ -6,6 +6,9 @@
  * index is updated once all fields exist. InitControl fills the type and status combo boxes in the
  * configured language before handing over to the base class with the reference control.
  * SaveControl only runs the base save when the element has no IFC content.
+ * The last rows of the details tab show step values calculated from the riser and tread inputs.
+ * They are display only, so they are not registered in UiInfoCollection, and InitControl switches
+ * their captions to the configured language.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Elements;
@@ -20,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AVALibrary.Ifc;
@@ -54,6 +58,34 @@
         MaximumSize = new Size(200, 0),
         Margin = new Padding(3, 2, 3, 2)
     };
+
+    /// <summary>
+    /// These four inputs are kept as fields because the calculated rows are refreshed whenever one
+    /// of them changes.
+    /// </summary>
+    private readonly AbisTextBox _numberOfRiser = new();
+
+    private readonly AbisTextBox _numberOfTreads = new();
+
+    private readonly AbisTextBox _riserHeight = new();
+
+    private readonly AbisTextBox _treadLength = new();
+
+    /// <summary>
+    /// Calculated rows. Sums and step length are in the unit in which the lengths are entered.
+    /// </summary>
+    private readonly DerivedValueRow _riserSum = new("RiserSum", "Sum of risers", "Summe Steigungen");
+
+    private readonly DerivedValueRow _treadSum = new("TreadSum", "Sum of treads", "Summe Auftritte");
+
+    private readonly DerivedValueRow _pitch = new("Pitch", "Pitch", "Neigung", "0.0°");
+
+    private readonly DerivedValueRow _stepLength = new("StepLength", "Step length (2R + T)", "Schrittmaß (2s + a)");
+
+    /// <summary>
+    /// All calculated rows in display order.
+    /// </summary>
+    private DerivedValueRow[] DerivedRows => [_riserSum, _treadSum, _pitch, _stepLength];
 
     public MassenStair()
     {
@@ -175,15 +207,15 @@
             Dock = DockStyle.Top,
             AutoSize = true,
             ColumnCount = 3,
-            RowCount = 16
+            RowCount = 20
         };
 
         tableLayoutDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
         tableLayoutDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         tableLayoutDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170F));
 
-        // Sixteen rows: rows 0 to 4 hold the five fields paired with check boxes, and rows 5 to 15
-        // hold the eleven properties in the loop below.
+        // Twenty rows: rows 0 to 4 hold the five fields paired with check boxes, rows 5 to 15 hold
+        // the eleven properties in the loop below, and rows 16 to 19 hold the calculated values.
         for (var i = 0; i < tableLayoutDetails.RowCount; i++)
         {
             tableLayoutDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -237,7 +269,30 @@
                  })
         {
 
-            this.AddField(tableLayoutDetails, row++, stair.Properties[name], new AbisTextBox());
+            // The inputs of the step calculation already exist as fields.
+            var input = name switch
+            {
+                "NumberOfRiser" => _numberOfRiser,
+                "NumberOfTreads" => _numberOfTreads,
+                "RiserHeight" => _riserHeight,
+                "TreadLength" => _treadLength,
+                _ => new AbisTextBox()
+            };
+
+            this.AddField(tableLayoutDetails, row++, stair.Properties[name], input);
+        }
+
+        // calculated values below the properties
+        foreach (var derived in DerivedRows)
+        {
+            AddDerivedRow(tableLayoutDetails, row++, derived);
+        }
+
+        // TextChanged is also raised when a text is assigned from code, so loaded values refresh
+        // the calculated rows as well.
+        foreach (var input in new Control[] { _numberOfRiser, _numberOfTreads, _riserHeight, _treadLength })
+        {
+            input.TextChanged += (_, _) => UpdateDerivedValues();
         }
 
         // final add stuff.
@@ -275,6 +330,16 @@
         table.Controls.Add(label, 0, row);
         table.Controls.Add(input, 1, row);
         UiInfoCollection.Add(new MassenControlUiInfo(property, label, input));
+    }
+
+    /// <summary>
+    /// Puts caption and value of a calculated row in columns 0 and 1. Nothing is registered in
+    /// UiInfoCollection because there is no property behind the value.
+    /// </summary>
+    private static void AddDerivedRow(TableLayoutPanel table, int row, DerivedValueRow derived)
+    {
+        table.Controls.Add(derived.Caption, 0, row);
+        table.Controls.Add(derived.Value, 1, row);
     }
 
     /// <summary>
@@ -298,12 +363,61 @@
         UiInfoCollection.Add(new MassenControlUiInfo(property, null, input));
     }
 
+    /// <summary>
+    /// Recalculates all rows from the current input texts. A missing input makes every result that
+    /// depends on it null, which is shown as empty text.
+    /// </summary>
+    private void UpdateDerivedValues()
+    {
+        var risers = ReadCount(_numberOfRiser);
+        var treads = ReadCount(_numberOfTreads);
+        var riserHeight = ReadPositive(_riserHeight);
+        var treadLength = ReadPositive(_treadLength);
+
+        _riserSum.Show(risers * riserHeight);
+        _treadSum.Show(treads * treadLength);
+        _stepLength.Show(2 * riserHeight + treadLength);
+
+        // The angle of a single step, converted from radians to degrees.
+        _pitch.Show(riserHeight is { } rise && treadLength is { } going
+            ? Math.Atan2(rise, going) * 180 / Math.PI
+            : null);
+    }
+
+    /// <summary>
+    /// Reads a finite number above zero in the current culture. Group separators are not accepted,
+    /// so a decimal separator of another culture gives null instead of a value that is far too
+    /// large.
+    /// </summary>
+    private static double? ReadPositive(Control input)
+    {
+        return double.TryParse(input.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+               && double.IsFinite(value)
+               && value > 0
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Like ReadPositive, but only whole numbers are accepted.
+    /// </summary>
+    private static double? ReadCount(Control input)
+    {
+        return ReadPositive(input) is { } value && value == Math.Floor(value) ? value : null;
+    }
+
     public override void InitControl(DataControl dc, Element currentElement, AvaError ae)
     {
         // The vocabulary map is rebuilt for the configured language before the combo box is
         // initialized.
         _type.SetLanguage(dc.ConfigPrg.ShowGermanIfcTranslations);
         _type.InitializeComboBox(IfcStairType.NOTDEFINED, true);
+        // The captions of the calculated rows follow the same setting.
+        foreach (var derived in DerivedRows)
+        {
+            derived.SetLanguage(dc.ConfigPrg.ShowGermanIfcTranslations);
+        }
+
         // Translated status texts are loaded only when German IFC translations are enabled.
         if(dc.ConfigPrg.ShowGermanIfcTranslations)
         {
@@ -326,6 +440,53 @@
         {
             CurrentElement.MRatios = new MRatioCollection();
             CurrentElement.Grundwert = Massencode.None;
+        }
+    }
+
+    /// <summary>
+    /// Caption and value label of one calculated row, with the caption in both languages.
+    /// </summary>
+    sealed class DerivedValueRow
+    {
+        private readonly string _english;
+        private readonly string _german;
+        private readonly string _format;
+
+        public DerivedValueRow(string name, string english, string german, string format = "0.###")
+        {
+            _english = english;
+            _german = german;
+            _format = format;
+
+            Caption = CreateLabel("labelDerived" + name);
+            Value = CreateLabel("derived" + name);
+            SetLanguage(false);
+        }
+
+        public Label Caption { get; }
+
+        public Label Value { get; }
+
+        public void SetLanguage(bool german)
+        {
+            Caption.Text = german ? _german : _english;
+        }
+
+        public void Show(double? value)
+        {
+            Value.Text = value?.ToString(_format, CultureInfo.CurrentCulture) ?? "";
+        }
+
+        private static Label CreateLabel(string name)
+        {
+            return new Label
+            {
+                Name = name,
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(3, 4, 3, 4),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
         }
     }
 
